A session that receives data but is never extended through `ExtendSession` gets no expiry entry. `ClearExpiredSessions` only walks expiry entries, so that session's data stays in the static store until the process restarts. Code that writes by session id without ever extending, such as background jobs or tests, slowly leaks memory.

Every session that holds data should eventually expire and be swept, even if nobody extends it. Writing should still not push back an expiry that already exists. Sliding expiry through `ExtendSession` should keep working as it does today.

The store keeps two static dictionaries. `SessionBySessionId` holds each session's bag of items. `SessionExpirationBySessionId` holds its expiry time. Only `ExtendSession` ever puts an entry into the expiry dictionary. `AddOrUpdateItem(sessionId, key, o)` creates the bag on first write but never touches the expiry side. `ClearExpiredSessions` builds its work list from `SessionExpirationBySessionId` alone. So a session that was written to and never extended is invisible to the sweep, and its data lives as long as the process. The comment on the expiry dictionary already admits this. That makes it a known gap rather than something already handled.

The fix is to start the clock on the first write. After the bag is written, the write path registers an expiry with `GetOrAdd`. If the session has no expiry yet, it gets one 20 minutes out. If it already has one, whether set by an earlier write or by `ExtendSession`, that entry is left untouched. This keeps the documented rule that writing does not extend the expiry. Only `ExtendSession` slides the window.

I considered making the sweep also walk `SessionBySessionId` and drop bags that have no expiry entry. That would be wrong. It would delete a freshly written session in the gap before anyone extends it, and it cannot tell how old such a bag is. I also rejected using `AddOrUpdate` in the write path, because every write would then silently extend the session. That would change the current contract.

The ordering between the two dictionaries matters because `ClearSession` may run at the same time. If the expiry were registered before the data, one bad interleaving is possible. The write's `GetOrAdd` finds the old expiry, then `ClearSession` removes both expiry and bag, then the write creates a new bag. The result is data with no expiry, which is the very leak being fixed. With the data written first and the expiry registered second, the worst outcome is an expiry with no data behind it. That is harmless: the sweep later calls `ClearSession`, and `TryRemove` on a missing bag is a no-op. I note this in the comment beside the call.

Both the write path and `ExtendSession` compute "now plus `SessionExpirationInMins` in UTC", so I pull that into a small private helper and have both call it. In `ExtendSession` the add value becomes a factory as well. The `AddOrUpdate` overload taking two factories exists on `ConcurrentDictionary`, so behaviour is unchanged and the time is only computed when needed. The comment there about replacing the old expiry and using UTC stays true. The comments on the constant and on the expiry dictionary have to change, because they describe the old behaviour.

One edge case: a write to a session whose expiry has already passed but has not yet been swept does not revive it. `GetOrAdd` keeps the stale time, and the next sweep removes the session including the new item. That is consistent with "writing does not extend". A caller that wants the session to live must call `ExtendSession`, as today. The `HttpContext` overload of `AddOrUpdateItem` forwards to the id-based one, so it gets the same treatment without changes.

For example, take `AddOrUpdateItem("s1", "key", 1)` with no `ExtendSession`. Today `SessionExpirationBySessionId` has no "s1" entry. A sweep run an hour later leaves `GetItem("s1", "key")` returning 1 forever. With the new lines, "s1" gets an expiry 20 minutes after the write. A sweep after that time removes it, and `GetItem` returns null. Now take a write followed five minutes later by `ExtendSession("s1")`. Today the expiry is 20 minutes after the extend, and it stays so, since the write registered nothing that could conflict.

Callers that write, extend, sweep immediately and clear all keep their results. A freshly registered expiry is 20 minutes in the future, so an immediate `ClearExpiredSessions` removes nothing. A test should pin down three things. First, a write alone creates an expiry entry. Second, a second write does not move that expiry. Third, with an expiry forced into the past, the sweep removes a never-extended session's data.

@@ -14,13 +14,15 @@
     public class WebSessionDataStore
     {
         /// <summary>
-        /// Sliding expiry: each ExtendSession moves it to 20 minutes from that call.
+        /// Sliding expiry: the first write to a session starts it at 20 minutes, and each
+        /// ExtendSession moves it to 20 minutes from that call.
         /// </summary>
         private const int SessionExpirationInMins = 20;
 
         /// <summary>
-        /// Kept apart from the data: a session that is written to but never extended has no entry
-        /// here, so ClearExpiredSessions never removes it.
+        /// Kept apart from the data. The first write to a session registers an expiry here, so a
+        /// session that is written to but never extended still expires and is removed by
+        /// ClearExpiredSessions.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> SessionExpirationBySessionId =
             new ConcurrentDictionary<string, DateTime>();
@@ -56,10 +58,15 @@
         /// <param name="o">The object to store</param>
         public static void AddOrUpdateItem(string sessionId, string key, object o)
         {
-            // The first write creates the session's bag; an existing key is overwritten. Writing
-            // does not extend the expiry.
+            // The first write creates the session's bag; an existing key is overwritten.
             SessionBySessionId.GetOrAdd(sessionId, i => new ConcurrentDictionary<string, object>())
                 .AddOrUpdate(key, o, (s, o1) => o);
+
+            // A session with data but no expiry would never be cleared, so the first write starts
+            // the clock. Writing does not extend an existing expiry. Registering it after the data
+            // means a ClearSession running at the same time can leave an expiry without data
+            // (harmless) but never data without an expiry.
+            SessionExpirationBySessionId.GetOrAdd(sessionId, i => NewExpiry());
         }
 
         /// <summary>
@@ -123,7 +130,15 @@
         {
             // Replaces the old expiry rather than adding to it; UTC keeps daylight-saving changes
             // out of the comparison.
-            SessionExpirationBySessionId.AddOrUpdate(sessionId, DateTime.UtcNow.AddMinutes(SessionExpirationInMins), (i, time) => DateTime.UtcNow.AddMinutes(SessionExpirationInMins));
+            SessionExpirationBySessionId.AddOrUpdate(sessionId, i => NewExpiry(), (i, time) => NewExpiry());
+        }
+
+        /// <summary>
+        /// The expiry for a session that starts or is extended now.
+        /// </summary>
+        private static DateTime NewExpiry()
+        {
+            return DateTime.UtcNow.AddMinutes(SessionExpirationInMins);
         }
 
         /// <summary>
